The LightSpeed importer spells out its column handling by hand. Every fee column has to be repeated in three places before it counts towards a trade's commission, and forgetting the last one drops the fee silently. The check for required headers is a long run of near-identical statements, and it tests Price twice. Make it possible to see, and change in one place each, which headers a blotter must have and which fees go into the commission. Imported commissions, accepted files, error messages and the order in which missing headers are reported must stay as they are.

The importer has two sets of columns that matter as sets: the headers a blotter must contain, and the fees that are added to the commission. Neither exists as a set in the code today. Each is implied by a run of statements that differ only in a column name, so answering "which fees are included?" means reading the statements and comparing them with each other.

The fees are the worse case. Each of the six has a local declared as `decimal.Zero`, a `TryParseDecimal` call that fills it, and a term in the sum added to `comm`. Those three have to agree, and nothing enforces it. If someone declares and parses a seventh fee but leaves it out of the sum, the code still compiles, the row still imports, and the commission is simply too low. The terms are also summed in a different order from the one they are parsed in, which makes a gap harder to spot by eye.

`ColumnsAreOK` has the same shape with less at stake. It is eleven `if (!Utils.CheckColumn(...)) return false;` statements, identical apart from the header, and two of them check `ColumnNames.Price`. The second Price check can only run when the first has already passed on the same table, so it decides nothing. It is the sort of leftover that survives because a list written as statements is hard to scan.

I want both sets to be plain data: a static array of required headers and a static array of fee headers, built from the existing `ColumnNames` constants. `ColumnsAreOK` then asks whether all required headers pass, and the row parser loops over the fees, adding each one to `comm` as it is read. The six locals go away, because nothing in the parsing block needs an individual fee once the total is known.

I considered a helper that parses a fee and returns it, leaving a sum of six calls. That would remove the locals, but the set of fees would still be buried in an expression inside the row loop, and it would do nothing for the header check. I also considered folding the price, quantity and commission reads into the same loop. They don't belong there: Price and Qty feed `ok` and decide whether the row is kept, while the commission and fee parses deliberately ignore their result. That distinction has to survive, so the loop discards the return value of `TryParseDecimal` just as the single calls do.

Order matters in the header check. It stops at the first header that `CheckColumn` rejects, and the call passes `MessageType.Error` and the import context, so that method probably reports the missing header itself. The array therefore keeps the present sequence, from Trade Date to Account Number, with Price in its first position. `Enumerable.All` walks an array in order and stops at the first false, which is exactly the early return. Take a table that has Trade Date, Execution Time, Trade Number and Price but neither Symbol nor Qty. Today four checks pass, Symbol is rejected, the method returns false and Qty is never examined. With the array, the same four pass, Symbol is rejected and Qty is again never reached.

For the fees, take a row with commission 1.00, SEC fee 0.02, TAF fee 0.01 and zero in the other four columns. The present lines fill six locals and compute 1.00 plus their sum, which is 1.03. The loop starts from 1.00, adds zero three times for Fee1 to Fee3, then 0.02, then zero for the stamp fee, then 0.01, and also ends at 1.03. I keep the fees in their parse order, so the columns are read in the same sequence. The order of addition changes slightly, which makes no difference to decimal amounts of this size.

A fee that fails to parse needs a look as well. Today whatever `TryParseDecimal` leaves in its out argument goes into the sum, because the `decimal.Zero` initialisers are overwritten by the call anyway. The loop adds that same out value, so a blank or unreadable fee contributes what it does now, which is probably zero.

The one real difference is that Price is checked once instead of twice when it is present. That is invisible as long as `CheckColumn` does nothing noticeable on success, which its use as a yes-or-no test suggests but which is still worth confirming. The summary on `ColumnNames` should point to the two lists, and the fee list should say that FeeMF and Fee4 are left out of the commission, so that their absence doesn't look like an oversight of this cleanup.

A test should pin down the commission with a different value in each of the six fee columns, so that a dropped or doubled fee shows up in the total. Giving FeeMF and Fee4 values in the same row would confirm that they stay out. For the headers, a table missing one required column at a time should be refused each time, and a table missing two should stop at the earlier one in the list.

@@ -21,8 +21,8 @@
     public class LightSpeed2 : ExcelImporterBaseClass
     {
         /// <summary>
-        /// Header texts of the blotter. ColumnsAreOK requires some of them, and the parser reads
-        /// others as well.
+        /// Header texts of the blotter. _RequiredColumns lists those that ColumnsAreOK requires,
+        /// _FeeColumns lists the fees added to the commission, and the parser reads others as well.
         /// </summary>
         private class ColumnNames
         {
@@ -81,6 +81,32 @@
         /// </summary>
         private Regex _OptionsPattern = new Regex(@"(?<underlying>.*)\s+(?<expiryDate>\d{8})(?<pc>[PC])(?<strike>[0-9\.]+)");
 
+        /// <summary>
+        /// Headers a blotter must have, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] _RequiredColumns =
+        {
+            ColumnNames.TradeDate,
+            ColumnNames.ExecutionTime,
+            ColumnNames.TradeNumber,
+            ColumnNames.Price,
+            ColumnNames.Symbol,
+            ColumnNames.BuySell,
+            ColumnNames.Qty,
+            ColumnNames.CurrencyCode,
+            ColumnNames.CommissionAmount,
+            ColumnNames.AccountNumber
+        };
+
+        /// <summary>
+        /// Fee columns that are added to the commission. FeeMF and Fee4 are not part of it.
+        /// </summary>
+        private static readonly string[] _FeeColumns =
+        {
+            ColumnNames.Fee1, ColumnNames.Fee2, ColumnNames.Fee3,
+            ColumnNames.FeeSEC, ColumnNames.FeeStamp, ColumnNames.FeeTAF
+        };
+
         public LightSpeed2() : base()
         {
             _ShortDescription = "LightSpeed";
@@ -138,12 +164,6 @@
                             decimal price = decimal.Zero;
                             decimal qty = decimal.Zero;
                             decimal comm = decimal.Zero;
-                            decimal fee1 = decimal.Zero;
-                            decimal fee2 = decimal.Zero;
-                            decimal fee3 = decimal.Zero;
-                            decimal feeSEC = decimal.Zero;
-                            decimal feeStamp = decimal.Zero;
-                            decimal feeTAF = decimal.Zero;
 
                             // Price and Qty are required. The commission and fee parses below
                             // never change ok, so those columns do not decide whether the row is
@@ -151,15 +171,14 @@
                             ok = ok && TryParseDecimal(ColumnNames.Price, row, out price);
                             ok = ok && TryParseDecimal(ColumnNames.Qty, row, out qty);
                             TryParseDecimal(ColumnNames.CommissionAmount, row, out comm);
-                            TryParseDecimal(ColumnNames.Fee1, row, out fee1);
-                            TryParseDecimal(ColumnNames.Fee2, row, out fee2);
-                            TryParseDecimal(ColumnNames.Fee3, row, out fee3);
-                            TryParseDecimal(ColumnNames.FeeSEC, row, out feeSEC);
-                            TryParseDecimal(ColumnNames.FeeStamp, row, out feeStamp);
-                            TryParseDecimal(ColumnNames.FeeTAF, row, out feeTAF);
                             // Adds six fee columns to the commission: commission 1.00 with SEC fee
                             // 0.02 and TAF fee 0.01 gives 1.03.
-                            comm += fee1 + fee2 + fee3 + feeTAF + feeSEC + feeStamp;
+                            foreach (string feeColumn in _FeeColumns)
+                            {
+                                decimal fee;
+                                TryParseDecimal(feeColumn, row, out fee);
+                                comm += fee;
+                            }
 
                             DateTime time = DateTime.Now;
 
@@ -243,19 +262,7 @@
         /// </summary>
         protected override bool ColumnsAreOK(DataTable table)
         {
-            if (!Utils.CheckColumn(ColumnNames.TradeDate, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.ExecutionTime, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.TradeNumber, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.Price, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.Symbol, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.BuySell, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.Qty, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.Price, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.CurrencyCode, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.CommissionAmount, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.AccountNumber, table, MessageType.Error, _ImportContext)) return false;
-
-            return true;
+            return _RequiredColumns.All(column => Utils.CheckColumn(column, table, MessageType.Error, _ImportContext));
         }
     }
 }
